A tour-live item plate that is filled more than once gets its greying wrong. Each fill with too little money makes it darker, and once the money is enough again it stays dark although the item can be bought. The only way to recheck the price is to fill the whole plate again. Plates should look the same for the same money however often they are filled or initialised. The popup should also be able to have a plate recheck the user's coins in place, and learn whether a set item was cleared because of it.

The heart of the problem is how SetItemData tints the plate. It picks costColor, which is white when the item can be bought and grey when it cannot, and multiplies the current color of six widgets by it: the base sprite, the picture, the name, the description, the cost and the coin. The result is written back into the same property. The comment above those lines says so plainly: each call builds on the previous result. The widget's color therefore serves both as the designer's original and as the last thing displayed.

That works for exactly one fill. Take a base sprite whose color is white, an item costing 500 and a user holding 300. The comparison itemData.needMoney > userData.money is true, costColor becomes Color.gray, and the sprite ends at half brightness with alpha 1. Fill the same plate again with the same item and money, and the sprite goes to a quarter. Nothing about the item or the user has changed, yet the plate looks different.

The way back is worse. Suppose the user now holds 800 and the plate is filled once more. The comparison is false, costColor stays white, and multiplying a quarter by white leaves a quarter. White is neutral under multiplication, so it can never undo an earlier grey. The plate then shows an item the user can afford in the colors of one they cannot, and no later call to SetItemData can repair it.

The popup calls Init on a plate, then SetItemData, then assigns CallbackOnButton. With that sequence on a fresh plate the first fill is right, so the fault only shows when a plate is filled again. I want that case to be safe, because the natural moment to fill again is precisely when the user's coins have changed, and that is when the tint matters most.

There is a second awkwardness tied to the first. The money check sits in the middle of SetItemData, so rechecking it means passing the item, the index and the set flag again and going through the picture load too. The owner only wants to ask one question: can this still be bought? I want that question to have its own entry point, and SetItemData to use the same one, so there is a single place where affordability is judged.

For the tint, I separate what the plate should look like from what it looks like now. RecordBaseColors collects the six widgets into _tintWidgets and stores their colors in _baseColors. ApplyTint then always writes the recorded color times costColor. With the example above, the sprite is recorded as white, the first fill gives half brightness, a second fill gives half again, and a fill with 800 coins gives white. The outcome depends only on the money and the recorded color.

An alternative is to divide by grey when the item becomes affordable, or to remember whether the plate is already grey and skip the multiplication. Both keep the displayed color as the source of truth and need the bookkeeping to match every path. Hard-coding the normal colors is no better, since the sprites may well carry tints set in the prefab. Recording them once is simpler and respects whatever the widgets start with.

The moment of recording matters. Init formats the labels through NGUISurpport.SetTextFormat with font colors, which probably changes the label colors, so recording before that would capture the wrong values. I record in SetItemData, only when _baseColors is null, just before the first tint. For a first fill this multiplies the same starting color by the same costColor as today, so the popup's existing sequence gives the same colors.

Init itself needs care if it is called on a plate that has already been filled. The labels are formatted again, but the sprites and the picture could still be grey, and recording at that point would make the grey permanent. So Init first applies white to the recorded colors, which puts the originals back, and then drops them. The formatting runs on clean widgets and the next SetItemData records afresh.

The new public method is RefreshAffordable. It compares _itemData.needMoney with the user's current money using the same strict comparison, so holding exactly the cost still counts as affordable. When the money is too little it clears _settingFlag and disables the button, as the branch does now, and afterwards it tints the widgets and calls SetButtonFormat. It touches neither the picture nor the name, the description or the cost text.

Clearing the flag has a consequence the owner must know about. If a plate is set, the coins drop and the recheck clears it, the popup may still hold that item as its selection. RefreshAffordable therefore returns true exactly when the plate was set before the check and is not set after it. Going through CallbackOnButton instead would be misleading, because that delegate reports a press and the owner probably treats it as one. When the money comes back the item stays cleared; choosing it again is up to the user.

Before any item is shown there is nothing to judge, so RefreshAffordable returns false when _baseColors is null. That also covers the gap between a repeated Init and the next fill. I use the recorded colors as the marker because they exist exactly when SetItemData has filled the plate since the last Init. SetItemData ignores the return value: a caller passing true for an unaffordable item still gets an unset plate, as today.

One limit should be known. Once recorded, the colors are treated as the truth, so if other code recolors one of these six widgets after the first fill, the next tint overwrites it. I have no sign that anything does so, but it still has to be checked before the popup starts calling the recheck. The popup does not benefit from the recheck until it calls it after a money change, which is a separate step.

A test should fill a plate with cost 500 and money 300 twice and compare the six colors after each fill, then raise the money to 800, call RefreshAffordable and expect the starting colors. It should pin the boundary at money 500, where the plate stays affordable. A plate set at 800 and rechecked at 300 should return true once and false on a second call. Finally, Init after a grey fill, followed by an affordable fill, should leave the sprites at their original colors.

@@ -1,7 +1,9 @@
 /*
  * Shows one tour-live item as a plate with its picture, name, description and coin cost, plus a
- * button that sets or clears the item. SetItemData fills the plate, decides from the user's money
- * whether the button is usable and greys the widgets when it is not. Each button press reports the
+ * button that sets or clears the item. SetItemData fills the plate and then judges it against the
+ * user's money; RefreshAffordable repeats only that judgement when the money has changed. An
+ * unaffordable plate has its button disabled and its widgets greyed from their recorded base
+ * colors, so repeated calls never darken it further. Each button press reports the
  * plate's index through CallbackOnButton and then flips the local set flag. SetButtonFormat turns
  * that flag into the frame's visibility and the button's text. The owning popup can overwrite the
  * flag through SetButtonEnable to keep other plates in step.
@@ -74,6 +76,15 @@
 		/// <summary>設定中フラグ</summary>
 		private bool		_settingFlag = false;
 
+		/// <summary>表示中のアイテムデータ</summary>
+		private MasterTourLiveItem.TourLiveItem	_itemData;
+
+		/// <summary>購入可否で色を変えるウィジェット</summary>
+		private UIWidget[]	_tintWidgets;
+
+		/// <summary>購入可能時の色（_tintWidgetsと同じ並び、未設定の間はnull）</summary>
+		private Color[]		_baseColors;
+
 		/// <summary>プレートID取得用</summary>
 		public int index
 		{
@@ -92,6 +103,13 @@
 		/// </summary>
 		public void Init()
 		{
+			// Undo any grey left by an earlier item, so the next SetItemData records clean colors.
+			if( _baseColors != null )
+			{
+				ApplyTint( Color.white );
+				_baseColors = null;
+			}
+
 			///テキストの初期値設定
 			NGUISurpport.SetTextFormat( _settingButtonLabel, TextDefine.eFontSize.Size_18, TextDefine.eFontColor.White, TextDefine.eTextType.Pink_Tab );
 			NGUISurpport.SetTextFormat( _itemNameLabel, TextDefine.eFontSize.Size_20, TextDefine.eFontColor.Black, TextDefine.eTextType.Normal );
@@ -107,22 +125,53 @@
 		{
 			_index = index;
 			_settingFlag = settingFlag;
+			_itemData = itemData;
 			MasterString masterString	= SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
-			WorkUserData.UserData		userData	= SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData;
 
 			// The master string is used as a format pattern with the item's coin cost as its
 			// argument.
 			_costMoneyLabel.text = string.Format( masterString.GetText(MasterString.eCategory.EventTour,MASTER_STRING_COST_MONEY), itemData.needMoney );
+
+			//アイテムの画像読み込み
+			Texture2D texture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( ITEM_PATH, itemData.id ), true, false );
+			_texture.mainTexture = texture;
+
+			_itemNameLabel.text = itemData.name;
+			_explainLabel.text = itemData.description;
+
+			// Recorded only before the first tint; later calls would pick up an already grey color.
+			if( _baseColors == null )
+			{
+				RecordBaseColors();
+			}
+
+			RefreshAffordable();
+		}
+
+		/// <summary>
+		/// 現在の所持金で購入可否を判定し直し、ボタンと色に反映する
+		/// </summary>
+		/// <returns>設定中のアイテムが購入できなくなり解除された場合はtrue</returns>
+		public bool RefreshAffordable()
+		{
+			// There is nothing to judge until SetItemData has filled the plate.
+			if( _baseColors == null )
+			{
+				return false;
+			}
+
+			WorkUserData.UserData userData = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData;
+			bool wasSetting = _settingFlag;
 
 			//コインでの購入が可能かを見る
 			Color costColor = Color.white;
 			// The item is unaffordable only when its cost is strictly greater than the money held;
 			// equal money still allows it.
-			if( itemData.needMoney > userData.money )
+			if( _itemData.needMoney > userData.money )
 			{
 				costColor = Color.gray;
 				// An unaffordable item is always shown as not set, even when the caller passed
-				// true.
+				// true or it was set before the money changed.
 				_settingFlag = false;
 				_settingButton.isEnabled = false;
 
@@ -143,32 +192,49 @@
 				_explainLabel.effectColor = effectColor;
 			}
 
-			UIWidget _mathText = _baseSprite.GetComponent<UIWidget>();
-			UIWidget _mathImage = _texture.GetComponent<UIWidget>();
-			UIWidget _mathItemName = _itemNameLabel.GetComponent<UIWidget>();
-			UIWidget _mathItemExplain = _explainLabel.GetComponent<UIWidget>();
-			UIWidget _mathCost = _costMoneyLabel.GetComponent<UIWidget>();
-			UIWidget _mathCoin = _coinSprite.GetComponent<UIWidget>();
-			// Multiplying by white leaves each widget unchanged, while grey scales its RGB by half
-			// and keeps alpha, because Color.gray has alpha 1. The widget's current color is the
-			// base, so each call builds on the previous result.
-			_mathText.color = _mathText.color * costColor;
-			_mathImage.color = _mathImage.color * costColor;
-			_mathItemName.color = _mathItemName.color * costColor;
-			_mathItemExplain.color = _mathItemExplain.color * costColor;
-			_mathCost.color = _mathCost.color * costColor;
-			_mathCoin.color = _mathCoin.color * costColor;
+			ApplyTint( costColor );
 
 			// Runs after the money check, so a forced-off flag is already reflected in the frame
 			// and button text.
 			SetButtonFormat();
 
-			//アイテムの画像読み込み
-			Texture2D texture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( string.Format( ITEM_PATH, itemData.id ), true, false );
-			_texture.mainTexture = texture;
-
-			_itemNameLabel.text = itemData.name;
-			_explainLabel.text = itemData.description;
+			return wasSetting && !_settingFlag;
+		}
+
+		/// <summary>
+		/// 色を変えるウィジェットと、その元の色を記録する
+		/// </summary>
+		private void RecordBaseColors()
+		{
+			_tintWidgets = new UIWidget[]
+			{
+				_baseSprite.GetComponent<UIWidget>(),
+				_texture.GetComponent<UIWidget>(),
+				_itemNameLabel.GetComponent<UIWidget>(),
+				_explainLabel.GetComponent<UIWidget>(),
+				_costMoneyLabel.GetComponent<UIWidget>(),
+				_coinSprite.GetComponent<UIWidget>(),
+			};
+
+			_baseColors = new Color[_tintWidgets.Length];
+			for( int i = 0; i < _tintWidgets.Length; i++ )
+			{
+				_baseColors[i] = _tintWidgets[i].color;
+			}
+		}
+
+		/// <summary>
+		/// 記録した元の色に指定色を掛けて表示する
+		/// </summary>
+		/// <param name="costColor"></param>
+		private void ApplyTint( Color costColor )
+		{
+			// White restores the recorded color, while grey scales its RGB by half and keeps alpha,
+			// because Color.gray has alpha 1.
+			for( int i = 0; i < _tintWidgets.Length; i++ )
+			{
+				_tintWidgets[i].color = _baseColors[i] * costColor;
+			}
 		}
 
 		//-----------------------------------<ボタン系>--------------------------------------
